The pump flow unit selectors offer kmol, lbmol and mol per second and per hour, but nothing per minute. Anyone whose pump rates are given per minute has to convert them by hand before entering them, which invites errors of a factor of 60. Please offer kmol/min, lbmol/min and mol/min in all five selectors, assigning KMOL/MIN, LBMOL/MIN and MOL/MIN in the same way as the present units. The existing units must keep their order, identifiers and assigned strings. Plain, untranslated labels are fine for the new entries.

Each of the five unit selectors is a multi-map declaration with a fixed list of options, and each option assigns one upper-case string to the selector's single variable. The list is kmol/sec, lbmol/hr, kmol/hr, mol/sec, lbmol/sec and mol/hr. Laid out as a grid, that is three amount units against two time bases, second and hour, with every cell filled. The minute is the obvious missing column, and it is missing for all three amounts in every selector.

The cause is simply that the list is closed. A selector can only assign what one of its options carries, so a per-minute basis has no way in through these controls. The rate is held separately: the header comment describes PUMP_RATE as its own element and says the numeric fields carry only a path. Nothing in that description suggests a conversion between the number and the unit, so the number typed has to agree with whatever unit string is chosen.

Take a pump rate of 120 kmol/min on the selector backed by MMComboBox5_var1. Under the present lines the user must work out either 7200 and choose kmol/hr, which assigns KMOL/HR, or 2 and choose kmol/sec, which assigns KMOL/SEC. Entering 120 against either of those units is wrong by a factor of 60. Under the new lines the user enters 120 and chooses kmol/min, and the variable receives KMOL/MIN.

A second case shows the other amounts. For 5 mol/min, today's nearest choice is mol/hr with 300 typed in, and the assigned string is MOL/HR. With the new option, 5 stays 5 and the string is MOL/MIN. The existing mol/hr option still assigns MOL/HR, so a table already filled in with 300 and MOL/HR means exactly what it did before.

I want all three amounts rather than only kmol/min. Adding one would leave a lopsided list in which the minute exists for one amount and not the others, and the same request would come back for lbmol and mol. The strings follow the existing rule, upper-case form of the label, so KMOL/MIN, LBMOL/MIN and MOL/MIN leave no new spelling to invent.

The position matters. The comment in the MMComboBox5 selector says that option number k stands for the same unit in every selector. Grouping the new units next to their second and hour relatives would read a little better, but it would either renumber identifiers such as MMComboBox5_MultiMapOption_6 or leave them out of sequence. So I append the minute units as options 7, 8 and 9, in the order kmol, lbmol, mol, and repeat that order in every selector. Options 1 to 6 keep their places, their Value identifiers and the strings they assign.

All five selectors have to change together. If only some offered the minute, option 7 would exist in one pump slot and not in another, and a user filling the table would meet a different choice depending on the slot. The existing comment already asks for this discipline when a unit is introduced, and I keep that advice beside the new options, where the next person to extend the list will be looking.

Labels need a decision. The existing options carry both a literal Display and a DisplayResourceKey, and the keys refer to entries that live outside this class. If I wrote new keys without matching entries, the result would depend on how the control treats a key it cannot resolve, and an empty line in a unit list is a poor failure. I therefore give the new options Display only. The cost is that these three labels are not translatable until someone supplies entries and keys for them; for unit symbols that seems acceptable, and I say so in a comment.

That choice rests on DisplayResourceKey being optional. It is set by a plain object initializer, so leaving it out compiles, and the control probably shows Display when no key is given. It is worth opening the page once to confirm that the three labels appear. The comment describing the options also needs to stop implying that every option has a key.

I considered a small helper that builds an option from a control name, a number and a unit. It would shorten the repetition, but it would leave two ways of declaring an option in one list, with six written out and three produced by a call. Converting the old six as well would touch a lot of working declarations for no gain to the user. Written-out initializers keep every string searchable, which is useful where a name has to match exactly. I do put the inner CxvMultiMapValue on one line, since it only holds two short strings.

The main copying hazard is the variable name. Each CxvMultiMapValue must name its own selector's variable: MMComboBox3_var1 in the MMComboBox3 selector, MMComboBox2_var1 in the MMComboBox2 one, and so on. These are plain strings, so the compiler will not notice if a block pasted from one selector keeps the other's name. The Value identifiers carry the same prefix and need the same care.

There is one dependency outside this class. Whatever reads PUMP_UNITS has to recognise the three new strings. The form matches the existing ones, with the amount, a slash and an upper-case time unit, so it probably fits the same convention, but this still has to be checked on the consuming side before users rely on it. If the consumer compares against a fixed list of six strings, that list needs the same three additions, or a rate could be rejected or read on the wrong basis.

Several comments become false once the lists grow. The header speaks of six options, the MMComboBox5 selector lists the order and mentions six options twice more, the MMComboBox2 selector says its Values run from _1 to _6, and the MMComboBox4 selector says it has the same six units. All of these have to say nine, or _9, because they are what a maintainer uses to keep the lists aligned.

A test should pin the alignment more than any single entry. For each of the five declarations it would check that there are nine options, that the Display values appear in the same order everywhere, that each assigned string is the upper-case form of its Display, and that every value names the variable its own selector declares. It should also check that the first six identifiers and strings are what they are today. Beyond that, a manual check that choosing mol/min on the page stores MOL/MIN in the matching table element covers the binding itself.

@@ -4,7 +4,7 @@
  * element of PUMP_UNITS, PUMP_RATE, PUMP_FR_STAGE or PUMP_TO_STAGE under "@main.Input.User Table".
  * Every value is a static declaration registered against this class with
  * CxvPropertyDeclaration.Register, paired with a read-only instance property that fetches it
- * through the inherited GetValue. The unit selectors are multi-map declarations whose six options
+ * through the inherited GetValue. The unit selectors are multi-map declarations whose nine options
  * each assign one upper-case unit string to a single variable. The numeric fields are plain
  * variable declarations that carry only a path, and the control numbers in the names do not follow
  * the slot order.
@@ -51,12 +51,12 @@
             {
                 new CxvMultiMapOption
                 {
-                    // Six options follow in a fixed order: kmol/sec, lbmol/hr, kmol/hr, mol/sec,
-                    // lbmol/sec, mol/hr. All five selectors use this same order, so option number
-                    // k stands for the same unit in each. Display holds the literal label,
-                    // DisplayResourceKey names a resource key for that label, and Value is the
-                    // option's identifier, unique across the class because it embeds the control
-                    // name.
+                    // Nine options follow in a fixed order: kmol/sec, lbmol/hr, kmol/hr, mol/sec,
+                    // lbmol/sec, mol/hr, kmol/min, lbmol/min, mol/min. All five selectors use this
+                    // same order, so option number k stands for the same unit in each. Display
+                    // holds the literal label, DisplayResourceKey, where given, names a resource
+                    // key for that label, and Value is the option's identifier, unique across the
+                    // class because it embeds the control name.
                     Display = "kmol/sec",
                     DisplayResourceKey = "Frac_Pump_ViewModel__CxvMultiMapOption_Display_kmol_sec", 
                     Value = "MMComboBox5_MultiMapOption_1", 
@@ -82,7 +82,7 @@
                         new CxvMultiMapValue 
                         { 
                             // Same variable as in the first option; only the unit string differs
-                            // between the six options of a selector.
+                            // between the nine options of a selector.
                             Variable = "MMComboBox5_var1",
                             Value = "LBMOL/HR"
                         }
@@ -142,14 +142,33 @@
                     {
                         new CxvMultiMapValue 
                         { 
-                            // Last of the six options. A new unit means appending another
-                            // CxvMultiMapOption with its own Value identifier and resource key,
-                            // and doing the same in the other four selectors to keep option
-                            // numbers aligned across slots.
                             Variable = "MMComboBox5_var1",
                             Value = "MOL/HR"
                         }
                     }
+                },
+                // The per-minute units come last so that options 1 to 6 keep their numbers. They
+                // set no DisplayResourceKey, so the literal Display is the only label they carry.
+                // A new unit means appending another CxvMultiMapOption with its own Value
+                // identifier, and doing the same in the other four selectors to keep option
+                // numbers aligned across slots.
+                new CxvMultiMapOption
+                {
+                    Display = "kmol/min",
+                    Value = "MMComboBox5_MultiMapOption_7",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox5_var1", Value = "KMOL/MIN" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "lbmol/min",
+                    Value = "MMComboBox5_MultiMapOption_8",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox5_var1", Value = "LBMOL/MIN" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "mol/min",
+                    Value = "MMComboBox5_MultiMapOption_9",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox5_var1", Value = "MOL/MIN" } }
                 }
             }
         });
@@ -270,6 +289,25 @@
                             Value = "MOL/HR"
                         }
                     }
+                },
+                // Per-minute units, labelled by Display alone.
+                new CxvMultiMapOption
+                {
+                    Display = "kmol/min",
+                    Value = "MMComboBox3_MultiMapOption_7",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox3_var1", Value = "KMOL/MIN" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "lbmol/min",
+                    Value = "MMComboBox3_MultiMapOption_8",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox3_var1", Value = "LBMOL/MIN" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "mol/min",
+                    Value = "MMComboBox3_MultiMapOption_9",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox3_var1", Value = "MOL/MIN" } }
                 }
             }
         });
@@ -301,7 +339,7 @@
             {
                 new CxvMultiMapOption
                 {
-                    // The option Values run from MMComboBox2_MultiMapOption_1 to _6 in the shared
+                    // The option Values run from MMComboBox2_MultiMapOption_1 to _9 in the shared
                     // unit order. A new option needs a Value not already used in this list.
                     Display = "kmol/sec",
                     DisplayResourceKey = "Frac_Pump_ViewModel__CxvMultiMapOption_Display_kmol_sec_2", 
@@ -384,6 +422,25 @@
                             Value = "MOL/HR"
                         }
                     }
+                },
+                // Per-minute units, labelled by Display alone.
+                new CxvMultiMapOption
+                {
+                    Display = "kmol/min",
+                    Value = "MMComboBox2_MultiMapOption_7",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox2_var1", Value = "KMOL/MIN" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "lbmol/min",
+                    Value = "MMComboBox2_MultiMapOption_8",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox2_var1", Value = "LBMOL/MIN" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "mol/min",
+                    Value = "MMComboBox2_MultiMapOption_9",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox2_var1", Value = "MOL/MIN" } }
                 }
             }
         });
@@ -499,6 +556,25 @@
                             Value = "MOL/HR"
                         }
                     }
+                },
+                // Per-minute units, labelled by Display alone.
+                new CxvMultiMapOption
+                {
+                    Display = "kmol/min",
+                    Value = "MMComboBox1_MultiMapOption_7",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "KMOL/MIN" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "lbmol/min",
+                    Value = "MMComboBox1_MultiMapOption_8",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "LBMOL/MIN" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "mol/min",
+                    Value = "MMComboBox1_MultiMapOption_9",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = "MOL/MIN" } }
                 }
             }
         });
@@ -696,7 +772,7 @@
             {
                 new CxvMultiMapOption
                 {
-                    // Same six units in the same order as the other selectors, so option _1 here
+                    // Same nine units in the same order as the other selectors, so option _1 here
                     // also stands for kmol/sec.
                     Display = "kmol/sec",
                     DisplayResourceKey = "Frac_Pump_ViewModel__CxvMultiMapOption_Display_kmol_sec_4", 
@@ -779,6 +855,25 @@
                             Value = "MOL/HR"
                         }
                     }
+                },
+                // Per-minute units, labelled by Display alone.
+                new CxvMultiMapOption
+                {
+                    Display = "kmol/min",
+                    Value = "MMComboBox4_MultiMapOption_7",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox4_var1", Value = "KMOL/MIN" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "lbmol/min",
+                    Value = "MMComboBox4_MultiMapOption_8",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox4_var1", Value = "LBMOL/MIN" } }
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "mol/min",
+                    Value = "MMComboBox4_MultiMapOption_9",
+                    Values = { new CxvMultiMapValue { Variable = "MMComboBox4_var1", Value = "MOL/MIN" } }
                 }
             }
         });
